Running many short jobs over one meter gateway connection costs more than it should. Each answered job leaves its timeout timer running until the full timeout has passed. Every reply takes at least two reads from the network and an extra array, even when several replies arrive together. Requests are built in an array that starts empty, and a small request can be held back while an earlier one is still unacknowledged. Scans do this job after job, so please make the per-job path lean. Frames, statuses, timeouts and error results must stay as they are.

The cost I care about here is paid per job, not per connection. A scan gives its jobs as a list with a timeout of 1000 or 500 ms, so anything wasteful between sending a request and handing over its reply is multiplied by the length of that list. I see four such spots: the wait for the reply, the receiving loop, the building of the request, and the way the socket treats small writes.

The wait is the clearest case. After the write, the code awaits Task.WhenAny on the reply and on Task.Delay(A.Timeout). When the reply wins, nobody stops the delay, so its timer stays registered until A.Timeout is over. Take a timeout of 1000 ms and replies that come after 5 ms, one job after the other: after a second, roughly 200 timers are alive although only one job is waiting. If the delay is cancelled as soon as the reply is there, only the running job has one.

I give the delay the token of a CancellationTokenSource that lives only for this wait, and cancel it once the reply has won. A cancelled delay ends as cancelled, not as faulted, and nobody awaits it any more, so nothing surfaces from it. In the timeout branch the delay has already completed, so there is nothing left to cancel; the status ErrReadWriteTimeout and the TimeoutException with its text stay exactly as they are, and leaving through the return still disposes the source. A timeout value that Task.Delay rejects still throws from the same call at the same point.

The receiving loop reads each reply in two steps. It allocates six bytes, fills them, takes the length of the rest from offset 4, resizes the array and then reads the remainder. Array.Resize allocates a second array and copies the head, so every reply with a payload costs two arrays and at least two ReadAsync calls. Several replies that already lie in the socket's buffer are still fetched piece by piece. A reply whose Handle no longer has a waiting job gets its full array as well, only to be dropped.

I prefer one receive buffer per connection. The loop asks the stream for as much as is there, then cuts out every frame that is complete and hands each one over as its own array. The copy is necessary: the job keeps the array it receives, so I must not pass it the shared buffer. But it is one array of the exact size, and it is made only after TryRemove has found a waiting job.

Suppose two replies with 10 and 12 bytes behind the head arrive together, 34 bytes in all. Today that is four ReadAsync calls and arrays of 6, 16, 6 and 18 bytes. With the buffer, one read can return all 34 bytes; the first frame is cut at position 0 with length 16, the second at position 16 with length 18, and the only arrays made are those two. All 34 bytes are then used up and nothing has to be moved.

The boundaries need care, because a read may stop anywhere. If the first read brings 20 of those 34 bytes, the 16-byte frame goes out and 4 bytes remain, fewer than a head, so its length is not looked at yet. Those 4 bytes move to the front, the next read continues behind them, and once the other 14 have come the 18-byte frame is complete. The ranges may overlap during the move, which Buffer.BlockCopy handles correctly. A frame with nothing behind the head has length 6 and is handed out as before.

For the buffer size I take the longest frame there can be: 6 bytes of head plus 65535, so 65541. That spares me any code for growing it. An unfinished frame is always shorter than its own full length, so after complete frames are removed there is at least one free byte and the read never gets a count of zero. This matters because a zero result is what the loop takes for the end of the connection. The price is about 64 KB per open connection, which I accept; it is still below the 85,000 bytes from which .NET puts arrays on the large object heap. A smaller buffer that grows would save memory on idle connections but adds another case for very little.

At the end of the stream nothing changes in kind. A read of zero bytes still throws EndOfStreamException into the same catch, and an unfinished frame is thrown away with the buffer. Complete frames that came before it have already been given to their jobs, because they are cut out right after each read. The old helper that filled an array to a given count has no use left in this scheme, so the function that cuts the frames takes its place.

The request starts as an array of length zero and is passed by ref to the writing helpers. The first one writes two bytes at offset 0, so it has to replace the array, and the writes at 2 and 4 probably make it grow again. The final size is known at that point: the head plus A.data.Length. A job with 4 data bytes can start with 10 bytes at once. I keep the helpers instead of writing the bytes by hand, so the layout stays in one place; that they leave a sufficiently long array alone is very likely, but still has to be checked.

The last spot is the socket. Each request goes out in a single Write, so there are no fragments for the system to collect. With the default behaviour, a small request from a second thread can nevertheless wait until the previous one is acknowledged. Setting NoDelay right after EndConnect avoids that. Jobs done strictly one after the other gain little from it, since the reply normally brings the acknowledgement along. The bytes on the stream and their order are the same.

A test should use a local listener that answers in awkward pieces: two replies in one write, a reply split inside the head, one split inside the payload, one with nothing behind the head, and one of the full 65541 bytes. Each job must get exactly its own bytes, and a reply with an unknown Handle must not disturb the next one. I would also pin that a silent listener still yields ErrReadWriteTimeout after the timeout, and that the request bytes equal those sent today.

@@ -46,6 +46,11 @@
         /// </summary>
         private ConcurrentDictionary<ushort, TaskCompletionSource<Byte[]>> waiting = new ConcurrentDictionary<ushort, TaskCompletionSource<Byte[]>>();
         private int lastHandle = 0;
+        private const int HeadLength = 6;
+        /// <summary>
+        /// Longest frame there can be: the length of the rest is a 16 bit number.
+        /// </summary>
+        private const int MaxFrameLength = HeadLength + UInt16.MaxValue;
 
         public PQM_Com(string IpAddr, int Port)
         {
@@ -63,6 +68,9 @@
                 if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
                     throw new TimeoutException(String.Format("Keine Verbindung zu {0}:{1} nach {2} ms.", IpAddr, Port, ConnectTimeout));
                 tcp.EndConnect(ar);
+                // Each frame goes out in one Write: send it at once, do not hold it back until
+                // the frame before is acknowledged.
+                tcp.NoDelay = true;
                 waiting = new ConcurrentDictionary<ushort, TaskCompletionSource<Byte[]>>();
                 stream = tcp.GetStream();
                 NetworkStream s = stream;
@@ -147,7 +155,7 @@
                 do { handle = (ushort)Interlocked.Increment(ref lastHandle); } while (handle == 0);
                 A.Handle = handle;
 
-                Byte[] frame = new Byte[0];
+                Byte[] frame = new Byte[HeadLength + A.data.Length];
                 GarnenoData.wUInt16(ref frame, A.Handle, 0);
                 GarnenoData.wUInt16(ref frame, (ushort)A.Protokoll, 2);
                 GarnenoData.wUInt16(ref frame, (ushort)A.data.Length, 4);
@@ -163,10 +171,15 @@
                     s.Write(frame, 0, frame.Length);
                 }
 
-                if (await Task.WhenAny(reply.Task, Task.Delay(A.Timeout)).ConfigureAwait(false) != reply.Task)
-                {
-                    A.Status = eStatus.ErrReadWriteTimeout;
-                    return new TimeoutException(String.Format("{0}: keine Antwort nach {1}.", A, A.Timeout));
+                using (var timer = new CancellationTokenSource())
+                {
+                    if (await Task.WhenAny(reply.Task, Task.Delay(A.Timeout, timer.Token)).ConfigureAwait(false) != reply.Task)
+                    {
+                        A.Status = eStatus.ErrReadWriteTimeout;
+                        return new TimeoutException(String.Format("{0}: keine Antwort nach {1}.", A, A.Timeout));
+                    }
+                    // The reply is there: stop the timer now, do not let it run until the Timeout.
+                    timer.Cancel();
                 }
 
                 Byte[] data = await reply.Task.ConfigureAwait(false);
@@ -224,16 +237,20 @@
         {
             try
             {
+                Byte[] buf = new Byte[MaxFrameLength];
+                int count = 0;
                 while (true)
                 {
-                    Byte[] frame = new Byte[6];
-                    await ReadAll(s, frame, 0, 6).ConfigureAwait(false);
-                    Array.Resize(ref frame, 6 + GarnenoData.rUInt16(frame, 4));
-                    await ReadAll(s, frame, 6, frame.Length - 6).ConfigureAwait(false);
-
-                    TaskCompletionSource<Byte[]> reply;
-                    if (w.TryRemove(GarnenoData.rUInt16(frame, 0), out reply))
-                        reply.TrySetResult(frame);
+                    int n = await s.ReadAsync(buf, count, buf.Length - count).ConfigureAwait(false);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    count += n;
+
+                    int used = HandOutReplies(buf, count, w);
+                    count -= used;
+                    // An unfinished frame moves to the front, so there is always room for its rest.
+                    if (used > 0 && count > 0)
+                        Buffer.BlockCopy(buf, used, buf, 0, count);
                 }
             }
             catch (Exception)
@@ -249,16 +266,29 @@
             }
         }
 
-        private static async Task ReadAll(NetworkStream s, Byte[] buf, int offset, int count)
-        {
-            while (count > 0)
-            {
-                int n = await s.ReadAsync(buf, offset, count).ConfigureAwait(false);
-                if (n == 0)
-                    throw new EndOfStreamException();
-                offset += n;
-                count -= n;
-            }
+        /// <summary>
+        /// Hands out every frame that is complete in the first count bytes of buf, each as an
+        /// array of its own. Returns the number of bytes these frames take.
+        /// </summary>
+        private static int HandOutReplies(Byte[] buf, int count, ConcurrentDictionary<ushort, TaskCompletionSource<Byte[]>> w)
+        {
+            int pos = 0;
+            while (count - pos >= HeadLength)
+            {
+                int length = HeadLength + GarnenoData.rUInt16(buf, pos + 4);
+                if (count - pos < length)
+                    break;
+
+                TaskCompletionSource<Byte[]> reply;
+                if (w.TryRemove(GarnenoData.rUInt16(buf, pos), out reply))
+                {
+                    Byte[] frame = new Byte[length];
+                    Buffer.BlockCopy(buf, pos, frame, 0, length);
+                    reply.TrySetResult(frame);
+                }
+                pos += length;
+            }
+            return pos;
         }
     }
 }
